The open-visit values have no single way back to their start state. The starting values exist only as field initializers, and the "no result" value -1 is a bare number. Any code that closes or abandons a visit, including tests that share this static state, has to list every visit field itself and repeat -1 and "". I want one shared way to clear the visit and a named "no result" value.

The ZİYARET region holds the state of the open visit in seven public static fields. These are the visit id, the sales, collection and order totals, the result code, the result note and the GPS confirmation flag. Only two of them have explicit start values: ZIYARETDEGER_SONUC starts at -1, which the comment describes as "none", and ZIYARETDEGER_SONUCSTR starts at "". The rest rely on the defaults 0, 0.0 and false. That covers the first visit of a run. It does not cover what happens when the visit is closed and the next customer is visited. Whatever code handles that has to write all seven assignments itself and remember that "no result" is -1, not 0. The visit id is written into saved documents through the @ZIYARETID parameter and into collection update strings. A stale id left over from a finished visit would be stored against the wrong visit. The test suite also reads ZIYARETDEGER_AKTIFZIYARETID, and static fields outlive a single test.

I want the start state written down once. The sentinel becomes a named constant. The initializer uses that constant, and a static method assigns every visit field back to its start value. The initializer and the reset then cannot drift apart, and any caller that checks for "no result" can compare against the name instead of -1. I considered a small class or struct holding the visit so it could be replaced wholesale. That would change how four places outside this region read Mainfrm.ZIYARETDEGER_AKTIFZIYARETID and friends, and those names must stay as they are. A reset method keeps every existing read and write valid. The constant is public and the field keeps its name and type, so nothing that compiles today stops compiling.

The method sets the fields without touching anything else. It leaves alone the GPS globals, dmfvar and the shared pickers, which belong to the whole program rather than to a visit. The ID goes to 0 and the three totals to 0. SONUC goes to the constant, SONUCSTR to "" and GPSONAYLI to false. Those are exactly the values a fresh process starts with, so calling it at start would be harmless. Existing code that already clears some of these fields by hand is probably still there elsewhere. It can move to the method later, and the method leaves its current behaviour unchanged.

Take a state after one visit: ZIYARETDEGER_AKTIFZIYARETID is 1, SATIS is 250.5, SONUC is 2, SONUCSTR is "kapalı" and GPSONAYLI is true. Today the only way back is seven separate assignments. With the reset, one call yields 0, 0, 0, 0, -1, "", false. Before any visit the values are also 0, 0, 0, 0, -1, "", false, so the start state and the reset state match exactly.

A test should set every visit field to a non-default value, call the reset, and assert each field against its start value, with SONUC checked against the constant. A second assertion should confirm the constant still equals -1, so the stored meaning of "no result" stays put.

@@ -54,9 +54,25 @@
         public static double   ZIYARETDEGER_SATIS;
         public static double   ZIYARETDEGER_TAHSILAT;
         public static double   ZIYARETDEGER_SIPARIS;
-        public static int      ZIYARETDEGER_SONUC=-1;
+        public const int       ZIYARETSONUC_YOK=-1;
+        public static int      ZIYARETDEGER_SONUC=ZIYARETSONUC_YOK;
         public static string   ZIYARETDEGER_SONUCSTR="";
         public static bool     ZIYARETDEGER_GPSONAYLI;
+
+        /// <summary>
+        /// Puts the open-visit values back to their start state: no visit, no totals,
+        /// result ZIYARETSONUC_YOK with an empty note, not GPS-confirmed.
+        /// </summary>
+        public static void ziyaretdegersifirla()
+        {
+            ZIYARETDEGER_AKTIFZIYARETID=0;
+            ZIYARETDEGER_SATIS=0;
+            ZIYARETDEGER_TAHSILAT=0;
+            ZIYARETDEGER_SIPARIS=0;
+            ZIYARETDEGER_SONUC=ZIYARETSONUC_YOK;
+            ZIYARETDEGER_SONUCSTR="";
+            ZIYARETDEGER_GPSONAYLI=false;
+        }
         #endregion
 
         /// <summary>
